When a request detail provider that already exists is given new query parameters, it moves to the new bill but keeps most of the filters it was constructed with. PID, Remarks, PlanState, DealBID, the request and suggested order dates and the include-completed choice are silently ignored. The detail rows for the new bill are therefore selected with filters meant for the old one.

Setting query parameters should make all of these filters take effect along with the bill, including clearing a filter that is now empty. Constructing a provider should work as it does today.

SetQueryParams copies three values from the incoming object: BillNumberId, OrderBillType and BillType. Everything else in the held queryParams stays as the constructor received it, and the comment on the method says so openly. The query, however, sends far more than the bill number and type. It passes PID, PlanState, DealBID, SuggestOrderDate and Remarks, all read from that same held object. After a call to SetQueryParams, the procedure therefore receives a mixture: the new bill with the old filters.

Nothing signals this. The method accepts a complete BuyBillLoadRequestDetailQueryParams, so whoever fills in Remarks or PID has every reason to expect them to count. No exception is thrown and the result still looks like a normal table. It may simply lack rows that should be there, or contain rows that the new filters should have excluded.

Take a provider constructed with BillNumberId "1001", PID "P1" and Remarks "urgent", which is then given BillNumberId "1002", PID "P2" and a null Remarks. Today the procedure gets "1002" as the bill, but still "P1" as @pID and "urgent" as @Remarks. With all fields copied it gets "1002" and "P2", and the null Remarks passes through AsEmptyIfNull, so it should arrive as an empty string. If the second set differs from the first only in its bill number, both behaviours send the same values.

The fix is to copy the remaining seven values in SetQueryParams: PID, IsIncludeCompleted, RequestDate, PlanState, DealBID, SuggestOrderDate and Remarks. I considered assigning the incoming object to the held queryParams in one step. That would be shorter, but it would tie the provider to an object that its owner may go on changing, and it would swap any other state the held object carries. The method already works by copying field by field, so extending that keeps its character and leaves the held instance in place.

I also considered copying a filter only when the incoming one has a value. That would preserve part of the fault: a user who clears Remarks would still be filtered by the old text, and nobody could ever return to an unfiltered view through this method. An empty filter has to be able to replace a filled one, so the copy is unconditional. The date, PlanState and DealBID values still go to the procedure just as they are held, so I am not introducing any new conversion for them.

The one behaviour to watch is a caller that fills only the three fields copied today and relies on the constructor's filters surviving. After this change, those filters are replaced by whatever defaults the new object carries. That follows directly from what is wanted, but other code that calls SetQueryParams still has to be checked for it. The form that selects request bills builds its provider from a BuyBillLoadRequestDetailQueryParams directly, and construction does not change, so a query made from those initial values sends what it sends now.

Several comments need attention too. The one at the top says only three held fields are replaced, and the one on SetQueryParams lists the fields that keep their constructor values; both become false. The underlying cause is that the parameters sent and the fields copied are two separate lists that have to agree, so I want a short reminder at the end of the parameter list, where a new filter would naturally be added. The comment beside PID can also say which values are held at that point.

A test should construct a provider with one full set of filters, call SetQueryParams with a different full set, and check that every held field matches the second set. A second case should pass a null Remarks after a filled one and check that the old text is gone. It is also worth checking that the held parameters object is still the same instance afterwards, and that changing the incoming object's properties later does not affect the provider.

@@ -2,8 +2,9 @@
  * Loads the detail rows of one bill into a DataTable by calling the stored procedure
  * Web_LoadRequestBill. The procedure gets the bill number, the session operator and the filters
  * held in queryParams. When there is no bill number, it returns an empty table and makes no
- * database call. SetQueryParams replaces only three of the held fields. reportName chooses a
- * report code from OrderBillType.
+ * database call. SetQueryParams replaces the bill and all of its filters together, so the rows of
+ * one bill are never selected with the filters of another. reportName chooses a report code from
+ * OrderBillType.
  */
 using System;
 using System.Data;
@@ -42,8 +43,9 @@
             var sqlParameter = new SqlDbParameters();
 
             sqlParameter.Add("@intBillNumberID", base.queryParams.BillNumberId);
-            // PID and Remarks go through AsEmptyIfNull, but the other filter values are passed
-            // exactly as they are held.
+            // The held filters are those of the last SetQueryParams call, or those given to the
+            // constructor when there was no such call. PID and Remarks go through AsEmptyIfNull,
+            // but the other filter values are passed exactly as they are held.
             sqlParameter.Add("@pID", this.queryParams.PID.AsEmptyIfNull());
             sqlParameter.Add("@chvOperatorID", SessionManager.EID);
 
@@ -55,6 +57,8 @@
             sqlParameter.Add("@DealBID", base.queryParams.DealBID);
             sqlParameter.Add("@SuggestOrderDate", base.queryParams.SuggestOrderDate);
             sqlParameter.Add("@Remarks", base.queryParams.Remarks.AsEmptyIfNull());
+            // A filter added to this list has to be copied in SetQueryParams as well. Otherwise it
+            // keeps the constructor's value when the provider is moved to another bill.
 
             // The context lives only for this one call, and the table it returns is handed
             // straight back to the caller.
@@ -65,14 +69,27 @@
         }
 
         /// <summary>
-        /// Only the bill number, OrderBillType and BillType are copied. PID, Remarks, the dates,
-        /// PlanState and DealBID keep the values supplied to the constructor.
+        /// Copies the bill number, OrderBillType, BillType and every filter that Query sends to
+        /// the procedure. The values are copied into the held object, which stays the same
+        /// instance. A filter that is empty in the given parameters replaces the held one too,
+        /// so it is cleared and does not keep its earlier value.
         /// </summary>
+        /// <param name="queryParams">The bill to load, with all of its filters.</param>
         public override void SetQueryParams(BuyBillLoadRequestDetailQueryParams queryParams)
         {
+            // The bill itself.
             this.queryParams.BillNumberId = queryParams.BillNumberId;
             this.queryParams.OrderBillType = queryParams.OrderBillType;
             this.queryParams.BillType = queryParams.BillType;
+
+            // The filters that belong to it.
+            this.queryParams.PID = queryParams.PID;
+            this.queryParams.IsIncludeCompleted = queryParams.IsIncludeCompleted;
+            this.queryParams.RequestDate = queryParams.RequestDate;
+            this.queryParams.PlanState = queryParams.PlanState;
+            this.queryParams.DealBID = queryParams.DealBID;
+            this.queryParams.SuggestOrderDate = queryParams.SuggestOrderDate;
+            this.queryParams.Remarks = queryParams.Remarks;
         }
 
         public override string reportName()
